The request bodies for fee types, fee structures, fee generation and student fee lines accept anything. A blank academic year, term or class, a missing fee type, a negative amount, or a discount larger than the fee all go straight to the stored procedures. The repository quietly turns some blanks into empty strings first. Each request body should be able to report, in plain words, everything wrong with its own contents before any database call. That way bad input is rejected with a clear reason instead of producing empty or negative fee rows.

These classes are plain property bags. `FeeTypeDTO` is both the create/update body and the row shape of the fee type procedures. `FeeStructureCreateDTO`, `GenerateStudentFeesDTO` and `StudentFeeCreateDTO` are pure request bodies. None of them says anything about which values make sense. Every string on the request bodies is nullable or defaults to empty. The decimals default to zero, and `FeeTypeId` defaults to 0.

As far as I know of the repository, it passes these values on almost untouched. `@FeeName` becomes `dto.FeeName ?? string.Empty` and `@FeeCode` becomes `dto.FeeCode ?? string.Empty`. `@Class` becomes `dto.Class ?? string.Empty`. `@Amount` and `@Discount` are passed as they are, and `@FeeTypeId` goes through even when it is 0. So a missing fee name does not fail. It becomes an empty fee name in the database. A fee type id of 0 probably makes the procedure fail or insert an orphan row, depending on how it is written, and that still has to be checked. Either way the caller gets no readable reason.

The rules that matter here belong to these types, not to any one caller. A fee structure without a year, term or class cannot be matched to anything later. Generating student fees with any of those three blank has no meaningful target. On a student fee line, a discount larger than the amount gives a negative net charge. A negative amount or discount is never meaningful for a charge. All of that can be decided from the object alone, so the object is the right place to answer it.

I am giving each request body a `Validate()` method. It returns every problem found as a read-only list of messages, and an empty list means the body is acceptable. It is a method and not a property, so JSON serialization of these DTOs does not change. `FeeTypeDTO` doubles as a response row, so an added property would show up in every fee type response. Model binding is also untouched. Any request accepted today is still bound exactly as it is today. Callers decide whether and where to call `Validate()`, and no existing line changes behaviour.

The obvious alternative is data annotation attributes such as `[Required]` or `[Range]`. I am not taking that route. With automatic model validation in the web layer, those attributes would start rejecting requests that succeed today, without any caller opting in. That is a behaviour change nobody has asked for. Attributes also express the discount-versus-amount rule poorly, because it compares two properties. A plain method keeps every rule in ordinary code next to the properties it checks.

I am not putting the checks in the repository either. Its job is to map DTOs onto procedure parameters, and it already holds the fallbacks for blank values. Mixing "is this acceptable" into the parameter mapping would hide the rules among database code. It would also make them unusable by anything that wants to check a body without touching the database.

Several rules repeat: a required text value, and a decimal that must not be negative. So I am adding a small internal static helper at the end of the namespace with two methods. One adds "X is required." when a string is null or whitespace. The other adds "X must not be negative." when a decimal is below zero. Keeping it internal means nothing outside the assembly starts depending on it. Each message names the property exactly as the body spells it, so a client can map the message back to its field. `System.Collections.Generic` becomes a new import for `List<string>` and `IReadOnlyList<string>`.

The rules per type are these. For `FeeTypeDTO`, `FeeCode` and `FeeName` are required. For `FeeStructureCreateDTO`, `AcademicYear`, `Term` and `Class` are required, `FeeTypeId` must be greater than zero, and `Amount` must not be negative. For `GenerateStudentFeesDTO`, all three of year, term and class are required. For `StudentFeeCreateDTO`, `StudentNumber` and `FeeName` are required, `Amount` and `Discount` must not be negative, and `Discount` must not exceed `Amount`.

Some things deliberately stay unchecked, because the class documentation says blank means something there. On `FeeStructureCreateDTO`, a blank `Section` means "ALL", a blank `Status` means "Active", and a blank `Username` falls back to the server's account name. Flagging those would contradict the documented defaults. A null `DueDate` is also left alone, since the repository fills in a date thirty days ahead. `IsOptional` and `IsActive` are booleans and cannot be wrong. A zero amount stays acceptable, because a zero-value optional charge is plausible and the rule is only about negative values.

Some edge cases need care. `StudentNumber` is declared non-nullable with an empty default, but a JSON body with an explicit null can still bind null. The whitespace check treats null, empty and whitespace alike, so all three report "StudentNumber is required.". The discount check runs alongside the non-negative checks, not instead of them. An amount of −10 with a discount of 0 reports only the negative amount, because the discount rule applies only when the amount is at least zero. An amount of 0 with a discount of 5 reports only that the discount exceeds the amount.

Here are two concrete inputs. First, a student fee line with an empty `StudentNumber`, a null `FeeName`, `Amount` 100 and `Discount` 150. Today nothing objects, and the repository sends an empty student number, an empty fee name, 100 and 150 to the procedure. Under the new method the list holds three messages: "StudentNumber is required.", "FeeName is required." and "Discount must not exceed Amount.". Second, a fee structure body with year "2024", term "1", class "S1", `FeeTypeId` 0 and `Amount` 500. Today it reaches the procedure with fee type 0. The new method returns the single message "FeeTypeId must be greater than zero.".

Tests should pin down the following. A fully valid body of each type returns an empty list. Each required field, left null or whitespace, produces exactly its own message. The discount rule fires when the discount is strictly greater than the amount and stays silent at equality. A structure body with blank `Section`, `Status` and `Username` but valid required fields still validates clean. Messages come back in the order the checks are written, so clients see a stable list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanvoVik.DTOs.Finance
 {
@@ -15,6 +16,18 @@
         public bool IsOptional { get; set; }
         public bool IsActive { get; set; }
         public string? Username { get; set; }
+
+        /// <summary>
+        /// Checks the body of a create/update request. Returns one message per problem; an empty
+        /// list means the fee type can be saved.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            FeeDtoValidation.RequireText(errors, FeeCode, nameof(FeeCode));
+            FeeDtoValidation.RequireText(errors, FeeName, nameof(FeeName));
+            return errors;
+        }
     }
 
     /// <summary>
@@ -54,6 +67,22 @@
         public bool IsOptional { get; set; }
         public string? Status { get; set; }
         public string? Username { get; set; }
+
+        /// <summary>
+        /// Checks the body before saving. Section, Status and Username may stay blank (see above).
+        /// Returns one message per problem; an empty list means the body is acceptable.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            FeeDtoValidation.RequireText(errors, AcademicYear, nameof(AcademicYear));
+            FeeDtoValidation.RequireText(errors, Term, nameof(Term));
+            FeeDtoValidation.RequireText(errors, Class, nameof(Class));
+            if (FeeTypeId <= 0)
+                errors.Add($"{nameof(FeeTypeId)} must be greater than zero.");
+            FeeDtoValidation.RequireNotNegative(errors, Amount, nameof(Amount));
+            return errors;
+        }
     }
 
     /// <summary>
@@ -64,6 +93,18 @@
         public string? AcademicYear { get; set; }
         public string? Term { get; set; }
         public string? Class { get; set; }
+
+        /// <summary>
+        /// Year, term and class are all required. Returns one message per missing value.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            FeeDtoValidation.RequireText(errors, AcademicYear, nameof(AcademicYear));
+            FeeDtoValidation.RequireText(errors, Term, nameof(Term));
+            FeeDtoValidation.RequireText(errors, Class, nameof(Class));
+            return errors;
+        }
     }
 
     /// <summary>
@@ -100,6 +141,22 @@
         public decimal Discount { get; set; }
         public DateTime? DueDate { get; set; }
         public bool IsOptional { get; set; }
+
+        /// <summary>
+        /// Checks the fee line before saving: student and fee name are required, amount and
+        /// discount must not be negative and the discount must not exceed the amount.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+            FeeDtoValidation.RequireText(errors, StudentNumber, nameof(StudentNumber));
+            FeeDtoValidation.RequireText(errors, FeeName, nameof(FeeName));
+            FeeDtoValidation.RequireNotNegative(errors, Amount, nameof(Amount));
+            FeeDtoValidation.RequireNotNegative(errors, Discount, nameof(Discount));
+            if (Discount > Amount && Amount >= 0)
+                errors.Add($"{nameof(Discount)} must not exceed {nameof(Amount)}.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -156,4 +213,22 @@
         public bool IsOptional { get; set; }
         public string? ChargeSource { get; set; }
     }
+
+    /// <summary>
+    /// Shared checks used by the Validate methods of the fee request bodies.
+    /// </summary>
+    internal static class FeeDtoValidation
+    {
+        internal static void RequireText(List<string> errors, string? value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add($"{name} is required.");
+        }
+
+        internal static void RequireNotNegative(List<string> errors, decimal value, string name)
+        {
+            if (value < 0)
+                errors.Add($"{name} must not be negative.");
+        }
+    }
 }
